The sign-in popup can only be used properly with a mouse. The link that dismisses it reacts to pointer presses alone, Escape does nothing here, and nothing in the popup shows which option the keyboard is on beyond what the theme draws. Make the popup fully usable from the keyboard. It should take focus on opening without preselecting a provider. Up and Down should step through the options in visual order and wrap, Tab should stay inside, Escape should dismiss, and Enter or Space should work on the link. The focused option must be clearly marked. Mouse use and sign-in itself stay as they are.

The popup offers a set of sign-in buttons and one way out, a small text link at the bottom right. That link is a TextBlock with a hand cursor, hover handlers that switch its underline, and a PointerPressed handler that calls Close. There is no key handler on it and it is never made focusable. Somebody working from the keyboard can probably reach the buttons, since they are real Button controls, but has no way to decline through the popup's own link.

The cause is that the link only looks like a control. A TextBlock takes no focus unless told to, so keys never arrive there, and adding a key handler alone would achieve nothing. The popup as a whole has the same gap: its opening lines set the message, the data context and the size, and say nothing about focus or keys. So three things are needed together: focus has to arrive, it has to be movable, and it has to be visible.

One obvious route is to turn the link into a Button. I decide against it because a themed Button brings its own padding, background and hover look, and I would then have to strip all of that to keep the present appearance. Keeping the TextBlock and setting Focusable is smaller, and the font, weight, caption and pointer handler stay in place. The price is that I must supply the activation keys myself, which takes two short handlers.

For those keys I copy the rhythm of a button: Enter acts when it goes down, Space when it comes up. The Space half matters more than it seems. If the popup closed while Space was still held, the matching key-up could land on whatever regains focus behind it, possibly the very control that opened the popup, and press that. Waiting for the release keeps both halves of the keystroke in one place.

Next is where focus should start. Putting it on the first provider button would save a keystroke, but then a stray Enter would close the popup and might start a login with an account nobody chose. I prefer to let the popup hold focus itself. Its key handling then works at once, Enter does nothing, and the first Down lands on the first option. Because the popup has nothing to activate, I take it out of the tab order.

Movement needs an ordered list of what can be landed on. I could register each button as it is built, but construction order need not match display order. Reading the stack's children back after it is filled gives the order actually shown, and the pattern for a Border holding a Button skips the small caption text between the options. The link goes on the end, since it is docked at the bottom even though it joins the panel earlier than the stack.

That last detail also affects Tab. Left alone, Tab follows the order in which controls join the panel, so a newly focusable link would come before the buttons that sit above it. Giving every stop an explicit tab index equal to its position makes Tab and the arrows agree. I also set the panel's tab navigation to cycle, so that going past the link returns to the first button and does not carry on into the window behind.

Take a popup with five stops, four buttons and the link. With nothing chosen, the search for a focused stop gives -1, so Down selects index 0 and Up selects index 4. From the link at index 4, Down computes 4 + 1 + 5 = 10, and modulo 5 that is 0. From the first button, Up computes 0 - 1 + 5 = 4, which is the link. Today neither key has any handler in these lines.

The second example is the link's underline. At present PointerExited sets the decorations to null unconditionally, which is right while hovering is the only reason for an underline. Once focus underlines it too, a mouse that drifts across a focused link would wipe the mark on its way out. So I remember hover and focus separately and derive the look from both: hovered false and focused true still gives an underline, with opacity 1, whereas hover alone gives an underline at the usual 0.7.

The provider buttons need a mark as well. Each already sits in a Border that draws a shadow with a blur of 2 and no offset, so the quietest way to show focus is to give that same shadow a spread of 2 while the button has it. With a spread of 0 it matches what is drawn now. GotFocus and LostFocus bubble, so I can listen on the Border and have no need to name the inner Button. A mouse press that focuses a button shows the ring too, which I accept.

Escape and the arrows belong in one override of OnKeyDown on the popup, because key events bubble up to it from whichever stop is focused. I let the base run first and leave anything already handled, so a button's own Enter handling is untouched. I also ignore presses with a modifier, so that Ctrl or Alt combinations meant for the application or the desktop do not move focus or close the popup.

Dismissing by key must mean exactly what dismissing by mouse means. The pointer handler only calls Close, and the comment above it promises that no login starts and the session user is left alone. Escape, Enter on the link and Space on the link all call the same Close and nothing more, so that promise covers them too. The button command still calls signInAction with its account, so the login path is the same whichever way a button is pressed.

The constructor keeps its parameters, so the project window's call passing itself, a message, a cancel caption and a cancellation source goes on working. One thing still has to be checked in the running application: the dialog host probably moves focus around when it opens a popup, and if it does so after Loaded it could take focus away again. If that happens, the focus call has to be made later, but the rest of the design stands.

A test should open the popup and pin down that no option is focused at first, that Down reaches the first button, that Up from there reaches the link, and that Down from the link wraps. It should confirm that Escape, Enter and Space on the link each close the popup without touching the session user, and that Shift with Down moves nothing. One more case should hover and leave the link while it is focused and expect the underline to remain.

@@ -5,6 +5,10 @@
  * session user is anonymous, awaits the login call with the chosen account and stores the result,
  * reporting failures through the project window's popup. Passing a CancellationTokenSource lets
  * the caller cancel that login; without one the call gets CancellationToken.None.
+ *
+ * The popup can be worked from the keyboard alone. It takes focus when it loads, Up and Down step
+ * through the options in the order they are seen, Tab cycles inside the popup, and Escape closes
+ * it just as the dismiss link does.
  */
 using AvaloniaDialogs.Views;
 using Avalonia;
@@ -20,6 +24,7 @@
 using Octopus.Colori.UI.Commands;
 using Octopus.Colori.UI.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Octopus.Colori.UI.Popups;
@@ -32,12 +37,24 @@
     /// </summary>
     string Message { get; }
 
+    /// <summary>
+    /// Everything the keyboard can land on, in the order it is seen from top to bottom: the
+    /// sign-in buttons first and the dismiss link last.
+    /// </summary>
+    readonly List<Control> keyboardStops = [];
+
     public Login(IProjectWindow projectWindow, string? message = null, string? cancelCaption = null, CancellationTokenSource? cancelLogin = null)
     {
         Message = message!;
         DataContext = this;
         Width = 300;
         Height = 420;
+
+        // The popup itself holds focus at first, so its keys work at once while a stray Enter
+        // cannot start a sign-in nobody chose. There is nothing to do on it, so Tab passes it by.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        Loaded += (_, _) => Focus();
 
         // LastChildFill gives the last child added, the provider button stack, whatever space the
         // docked heading, prompt, tagline and bottom link leave.
@@ -97,10 +114,42 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             FontWeight = FontWeight.SemiBold,
             Opacity = 0.7,
+            Focusable = true,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
-        skip.PointerEntered += (object? sender, PointerEventArgs e) => { skip.TextDecorations = TextDecorations.Underline; };
-        skip.PointerExited += (object? sender, PointerEventArgs e) => { skip.TextDecorations = null; };
+
+        // Hover and focus both underline the link, so the end of one must not wipe out the mark
+        // of the other. Focus also lifts the link to full opacity.
+        bool skipHovered = false;
+        bool skipFocused = false;
+        void updateSkip()
+        {
+            skip.TextDecorations = skipHovered || skipFocused ? TextDecorations.Underline : null;
+            skip.Opacity = skipFocused ? 1 : 0.7;
+        }
+
+        skip.PointerEntered += (object? sender, PointerEventArgs e) => { skipHovered = true; updateSkip(); };
+        skip.PointerExited += (object? sender, PointerEventArgs e) => { skipHovered = false; updateSkip(); };
+        skip.GotFocus += (_, _) => { skipFocused = true; updateSkip(); };
+        skip.LostFocus += (_, _) => { skipFocused = false; updateSkip(); };
+        // Like a button, the link acts on Enter going down and on Space coming up. Closing while
+        // Space is still held would hand its release to whatever gets focus next.
+        skip.KeyDown += (object? sender, KeyEventArgs e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Close();
+            }
+        };
+        skip.KeyUp += (object? sender, KeyEventArgs e) =>
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                Close();
+            }
+        };
         // Pressing the link only closes the dialog; no login starts and the session user is left
         // as it was.
         skip.PointerPressed += (object? sender, PointerPressedEventArgs e) => { Close(); };
@@ -164,7 +213,17 @@
             content.Children.Add(caption);
              
             // The outer Border draws a 2-pixel blurred, unoffset shadow in the strong text colour
-            // around the 240-wide rounded button.
+            // around the 240-wide rounded button. While the button has focus the shadow spreads by
+            // 2 pixels into a ring, so the option the keys are on stands out.
+            BoxShadows cardShadow(bool focused) => new BoxShadows(new BoxShadow
+            {
+                OffsetX = 0,
+                OffsetY = 0,
+                Blur = 2,
+                Spread = focused ? 2 : 0,
+                Color = App.Instance.Theme.StrongTextColor.ToAvaloniaColor()
+            });
+
             var button = new Border 
             {
                 CornerRadius = new Avalonia.CornerRadius(8),
@@ -180,14 +239,12 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Command = new Lambda(() => signInAction(socialAccount))
                 },
-                BoxShadow = new BoxShadows(new BoxShadow
-                {
-                    OffsetX = 0,
-                    OffsetY = 0,
-                    Blur = 2,
-                    Color = App.Instance.Theme.StrongTextColor.ToAvaloniaColor()
-                })
+                BoxShadow = cardShadow(false)
             };
+
+            // Focus events bubble, so the Border hears about the Button inside it.
+            button.GotFocus += (_, _) => { button.BoxShadow = cardShadow(true); };
+            button.LostFocus += (_, _) => { button.BoxShadow = cardShadow(false); };
 
             return button;
         }
@@ -210,5 +267,68 @@
         signInStackBar.Children.Add(createSignInButton("Email"));
 
         panel.Children.Add(signInStackBar);
+
+        // The stops are read back from the stack, so they follow the order in which it was filled.
+        foreach (var child in signInStackBar.Children)
+        {
+            if (child is Border { Child: Button option })
+            {
+                keyboardStops.Add(option);
+            }
+        }
+        keyboardStops.Add(skip);
+
+        // The link joins the panel before the buttons but is seen below them, so the tab order is
+        // set explicitly. Cycling keeps Tab from wandering off into the window behind.
+        for (int i = 0; i < keyboardStops.Count; i++)
+        {
+            KeyboardNavigation.SetTabIndex(keyboardStops[i], i);
+        }
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Cycle);
+    }
+
+    /// <summary>
+    /// Handles the keys that belong to the popup as a whole. They bubble up from whichever stop has
+    /// focus; presses with a modifier are left to others.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+            case Key.Down:
+                e.Handled = true;
+                StepFocus(1);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                StepFocus(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus one stop down (1) or up (-1), wrapping at both ends. When no stop has focus yet,
+    /// down starts at the first and up at the last.
+    /// </summary>
+    void StepFocus(int step)
+    {
+        int count = keyboardStops.Count;
+        int current = keyboardStops.FindIndex(stop => stop.IsFocused);
+        int next = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : (current + step + count) % count;
+
+        keyboardStops[next].Focus(NavigationMethod.Directional);
     }
 }
